The leaderboard screen can only be filled once, when it starts. Reloading it, for example after the player sets a new best score, adds a second set of rows below the old ones. If the new load returns no scores, the old rows simply stay. The screen needs a way to refresh on demand that replaces the shown rows instead of stacking them, and that syncs the high score as startup does.

Today the only path that fills the screen with scores is Start → ProcessAuthentication → loadScores. Inside the LoadScores callback, loadScores instantiates one prefab per score into leaderBoardContainer. It never touches what is already there. It does rebuild userScores as a fresh ListDictionary, but only when lb.scores.Length > 0.

Say one load shows 10 rows and a second load returns the same 10 scores. The container then holds 20 rows, and only the newest 10 are reachable through userScores. If the second load returns nothing, "No scores loaded" is logged, the old rows stay, and userScores still points at them. Because of this, loadScores is unsafe to call twice, and nothing public re-runs the authentication-and-sync sequence.

I want two things. First, loadScores should clear the container at the top of its callback, before the length check. Then an empty result leaves an empty list instead of stale rows. Second, there should be a public refreshScores. If the user is authenticated, it calls ProcessAuthentication(true), so updateHighScore(null) and loadScores run exactly as at startup. Otherwise it authenticates first, mirroring Start. I considered clearing inside refreshScores instead. I rejected that because the clear would then run before the asynchronous load finishes, and the screen would sit empty while waiting. Clearing in the callback keeps the old rows visible until the replacements are ready. I also considered having Start call refreshScores. I left Start alone because it also loads the prefab, and its behaviour does not need to change.

The clearing goes in a small private clearRows. It destroys every child of leaderBoardContainer, which probably only ever holds rows, since the scene builds it as a dedicated "Rows" object. Rows added by showMore are removed too, so clearRows also resets curIdx to 0. Without that, numbering in a later showMore would continue from the removed rows. clearRows also sets userScores to a new, empty ListDictionary. A late onPhotoExists for a user from the old load then finds nothing instead of reaching a destroyed row, and onPhotoExists no longer depends on userScores having been filled. When scores do come back, loadScores replaces userScores as before.

Destroy is deferred to the end of the frame. The old children are therefore still counted within the callback. That is harmless: the foreach over the container finishes before any new row is instantiated, so new rows are never destroyed. Callers that only set pageSize, leaderBoardContainer and the prefab are unaffected. A first load into an empty container behaves exactly as now.

A test should load twice and check that the container's child count equals the number of scores after the frame ends. It should also check that an empty second load leaves zero rows, and that showMore after a refresh numbers its first row 1.

@@ -131,6 +131,31 @@
     }
 
     /// <summary>
+    /// Reloads the leaderboard on demand, e.g. after a new best score. The high score is synced
+    /// and the shown rows are replaced, not appended to; an unauthenticated user is authenticated
+    /// first, as in Start.
+    /// </summary>
+    public void refreshScores() {
+        if (Social.localUser.authenticated) {
+            ProcessAuthentication(true);
+        } else {
+            Social.localUser.Authenticate(ProcessAuthentication);
+        }
+    }
+
+    /// <summary>
+    /// Removes every row from the container, including those added by showMore, and forgets the
+    /// user ID lookup so late profile or photo callbacks do not reach removed rows.
+    /// </summary>
+    private void clearRows() {
+        foreach (Transform child in leaderBoardContainer) {
+            Destroy(child.gameObject);
+        }
+        curIdx = 0;
+        userScores = new ListDictionary();
+    }
+
+    /// <summary>
     /// On success the score is stored as last reported, which is what updateHighScore compares
     /// against; a failed report leaves it, so a later call tries again.
     /// </summary>
@@ -148,6 +173,9 @@
         ILeaderboard lb = Social.CreateLeaderboard();
         lb.id = TEST_LEADERBOARD_ID;
         lb.LoadScores(result => {
+            // Old rows are cleared only once the new result is in, so a reload replaces them
+            // instead of stacking a second set, and an empty result leaves an empty list.
+            clearRows();
             if (lb.scores.Length > 0) {
                 Debug.Log("Got " + lb.scores.Length + " scores");
 
